The pick-up tests say a lot about items arriving and very little about what happens once one is taken. The file promises that fixed points refill on a cool-down, yet nothing takes a fixed item and waits for its return. Only the head of the random queue is ever taken, so a broken link in the middle or at the end would go unnoticed, and the master's message is only checked while every item is still in place. Please cover these cases, locally and in what the master sends, and keep every existing check.

The opening comment of this test class promises that fixed points refill on a cool-down and that random items live in a capped queue. A refill is more than a first fill, though: something has to be taken first. The useful question is what the system looks like after an item leaves a point, because that is where state goes stale: a timer that never restarts, a link to an emptied point, a message that still lists an item that is gone.

The queue is the clearest case. The present test for going past the maximum ends by calling DestoryItem on Point(6), which is the head at that moment, and checks that the third item becomes first and the count is 1. Removing a head only moves the start of a linked list. Removing a middle element has to join its two neighbours, and removing the tail has to move the end back and clear the forward link of the new last element. Those are separate paths, probably separate branches, and the head case says nothing about them.

The existing ending also leaves a small hole. GetFirst returning the third point and a count of 1 do not prove that nothing hangs off that point. A stale link would satisfy both. I want to compare the whole chain, not one or two nodes of it, so I need a small helper that starts at GetFirst, follows GetNext until it runs out, and returns the point names in order. Names are better than object references here, since a failing comparison then prints which points are in the queue.

The helper relies on the last point having no successor, so GetNext has to give null there. That is the natural contract of the chain and exactly what a tail removal can break, so I am content for the tests to lean on it. I keep the separate GetLast check as well, because the end of the queue is probably tracked on its own and a walk from the head never touches it.

For the new queue case I raise MAX to 5, so three items can sit side by side without the oldest being pushed out. The first two land at points 5 and 6. I do not want to promise where the third lands, so I take its name from GetLast. The chain then reads Pickup_Point_5, Pickup_Point_6, third. Taking the item at point 6 must leave Pickup_Point_5 and third with a count of 2. Taking the last one must leave only Pickup_Point_5, with GetLast now being Point(5) and a count of 1.

It is worth going on to the empty queue. Taking the item at point 5 must give an empty chain and a count of 0, and a further random item must then start a fresh queue of one. That last step catches an implementation that clears the head but leaves the old tail behind, so the next item is attached to a point that is no longer reachable from the start. I only require one element whose name matches GetLast, without fixing which point it lands on, since that choice is not what this case is about.

For the fixed points, the simplest honest test is to let 3.1 seconds pass, take the item at point 1, and look at it at three moments. Straight after the take it must be empty. After another 2.8 seconds it must still be empty, since the cool-down is three seconds. After 0.3 seconds more, which is 3.1 since the take, it must hold an item again. That pins the refill from both sides: an instant refill fails the early checks, and a point that fills once and never again fails the late one.

I also check that the returned item is Cash(Clone), the item that point 1 gives, and that point 2, which nobody touched, still holds the very same item object. Without the second check, a manager that threw away and recreated every fixed item on each tick would pass. I call DestoryItem directly instead of walking the player over the point, because walking brings in rewards and the end of the stage, and this case is only about the point itself.

The online part has the same blind spot. The master sends once, to player 7, while all six items are present, and the test expects queue bytes 4 and 5. Nothing checks that the message follows a change. If the sender wrote out a list that was never pruned, a client joining after a pick-up would rebuild an item that is no longer there, and the present assertions would still be satisfied.

So after the first message is checked, I take the item at point 5 on the master and send again, this time with 8. Under the present lines the body is looked up with Find, which returns the first message of that id, so a second lookup would simply come back with the message for 7. With the new reading, the second message must start with 8, carry 5 items and hold the single queue byte 5. For the first message the values remain 7, 6 items and bytes 4 and 5.

That means the reading code is needed twice, so I move it out of the test into a helper that takes the ordinal of the message, waits until at least that many have arrived, fills the two lists and returns the leading int. Copying the two loops would be the alternative, but then the wire layout is described in two places and can drift. The explanation of the layout moves along with the loops. The wait keeps its limit of 5000 milliseconds, and the layout itself is read in the same order as before: int, counted items of byte, byte and short, then counted queue bytes.

The second message must not disturb the rest of the test. The client half rebuilds from the first pair of lists, so the second reading goes into lists of its own. The strings the client is compared with are collected before the first send, so taking an item on the master afterwards does not alter them. No play time passes between the take and the second send, so no new random item should slip in and change the counts.

On the client I add one check right after the two that look at points 5 and 6: the whole chain must be exactly Pickup_Point_5 and Pickup_Point_6. The present lines confirm the first two links but would accept a third one, such as a fixed point wrongly attached behind them. It belongs before the item for point 7 is spawned, because that one is meant to join the end.

All of this stays inside the tests, and no existing assertion is weakened: the checks on the first message keep their expected values and only get their input through the helper. What still has to be confirmed by running it is that DestoryItem on a fixed point starts the refill the way the cool-down suggests. If any of the new cases fails, that points at a real defect in handling taken items and not at something to relax here. The opening comment gains a mention of taken items so that it keeps describing what the class covers.

@@ -1,9 +1,9 @@
 /*
  * Checks the pick-up system on substage 3 of the offline stage: fixed points refill on a
  * cool-down, and random items go into a capped queue kept by RandomPickUpManagerScript. It also
- * covers the rewards for walking over items, and a master client sending its points and queue for
- * a second client to rebuild. Two tests check the shadow receivers on the same stage, with and
- * without low quality.
+ * covers the rewards for walking over items, what a taken item leaves behind at its point and in
+ * the queue, and a master client sending its points and queue for a second client to rebuild. Two
+ * tests check the shadow receivers on the same stage, with and without low quality.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +24,38 @@
 	private static DynamicPickUpScript Point(int id)
 	{
 		return GameObject.Find("Pickup_Point_" + id).GetComponent<DynamicPickUpScript>();
+	}
+
+	// The names of the points in the random queue, oldest first, following the links from the head.
+	private static List<string> QueuedPoints(RandomPickUpManagerScript manager)
+	{
+		List<string> names = new List<string>();
+		for (DynamicPickUpScript point = manager.GetFirst(); point != null; point = point.GetNext())
+		{
+			names.Add(point.name);
+		}
+		return names;
+	}
+
+	// Waits for the pick-up message of the given number, counted from 1, fills the two lists from it
+	// and returns the int it starts with.
+	private static int ReadPickUpMessage(int number, List<pickUpPointInfo> items, List<byte> queue)
+	{
+		Assert.True(SpinWait.SpinUntil(() => ServerStandIn.Game.GetReceived().FindAll(p => p.id == SEND_PICK_UP_INFO).Count >= number, 5000));
+		BytesBuffer body = ServerStandIn.Game.GetReceived().FindAll(p => p.id == SEND_PICK_UP_INFO)[number - 1].body;
+		// Body layout: first the int passed to SendPickUpMessageToRemotePlayer, then a count byte
+		// followed by that many items of byte, byte and short, then a count byte followed by the
+		// queue bytes.
+		int player = body.ReadInt();
+		for (int n = body.ReadByte(); n > 0; n--)
+		{
+			items.Add(new pickUpPointInfo(body.ReadByte(), body.ReadByte(), body.ReadShort()));
+		}
+		for (int n = body.ReadByte(); n > 0; n--)
+		{
+			queue.Add(body.ReadByte());
+		}
+		return player;
 	}
 
 	private static void KillEnemies(GameWorld world)
@@ -56,6 +88,24 @@
 		// The first random item, due after 4 s, lands at point 5 and heads the queue.
 		Assert.Same(Point(5), manager.GetFirst());
 		Assert.Contains("  Pickup_Point_5\n    ", HostActions.Show().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void ATakenFixedItemComesBackAfterAnotherCoolDownAndTheOthersStay()
+	{
+		Enter();
+		Play.Seconds(3.1f);
+		object untouched = Point(2).GetItemScript();
+		Point(1).DestoryItem();
+		Assert.False(Point(1).isHasItem());
+		// The 3 s cool-down has to pass again: the point is still empty 2.8 s after the item was
+		// taken, and holds a new one by 3.1 s.
+		Play.Seconds(2.8f);
+		Assert.False(Point(1).isHasItem());
+		Play.Seconds(0.3f);
+		Assert.True(Point(1).isHasItem());
+		Assert.Equal("Cash(Clone)", Point(1).GetItemScript().name);
+		Assert.Same(untouched, Point(2).GetItemScript());
 	}
 
 	[Fact]
@@ -128,24 +178,20 @@
 			// item by item.
 			List<string> held = master.GetAvailablePickupPoints().ConvertAll(p => p.name + ":" + p.GetItemScript().sequenceID);
 			master.SendPickUpMessageToRemotePlayer(7);
-			Assert.True(SpinWait.SpinUntil(() => ServerStandIn.Game.GetReceived().Exists(p => p.id == SEND_PICK_UP_INFO), 5000));
-			BytesBuffer body = ServerStandIn.Game.GetReceived().Find(p => p.id == SEND_PICK_UP_INFO).body;
-			// Body layout: first the int passed to SendPickUpMessageToRemotePlayer, then a count
-			// byte followed by that many items of byte, byte and short, then a count byte followed
-			// by the queue bytes.
-			Assert.Equal(7, body.ReadInt());
 			List<pickUpPointInfo> items = new List<pickUpPointInfo>();
-			for (int n = body.ReadByte(); n > 0; n--)
-			{
-				items.Add(new pickUpPointInfo(body.ReadByte(), body.ReadByte(), body.ReadShort()));
-			}
 			List<byte> queue = new List<byte>();
-			for (int n = body.ReadByte(); n > 0; n--)
-			{
-				queue.Add(body.ReadByte());
-			}
+			Assert.Equal(7, ReadPickUpMessage(1, items, queue));
 			Assert.Equal(6, items.Count);
 			Assert.Equal(new byte[] { 4, 5 }, queue);
+			// Once the head of the queue is taken, the next message leaves it out of the items and
+			// out of the queue.
+			Point(5).DestoryItem();
+			master.SendPickUpMessageToRemotePlayer(8);
+			List<pickUpPointInfo> itemsLeft = new List<pickUpPointInfo>();
+			List<byte> queueLeft = new List<byte>();
+			Assert.Equal(8, ReadPickUpMessage(2, itemsLeft, queueLeft));
+			Assert.Equal(5, itemsLeft.Count);
+			Assert.Equal(new byte[] { 5 }, queueLeft);
 
 			Lobby.GetInstance().IsMasterPlayer = false;
 			Enter();
@@ -159,6 +205,7 @@
 			// The rebuilt queue keeps the master's order: point 5 first, then point 6.
 			Assert.Same(Point(5), client.GetFirst());
 			Assert.Same(Point(6), client.GetFirst().GetNext());
+			Assert.Equal(new List<string> { "Pickup_Point_5", "Pickup_Point_6" }, QueuedPoints(client));
 			client.SpawnItemWithPointPickUpID(99, 6, 2, false);
 			Assert.Equal("Ammo(Clone)", Point(7).GetItemScript().name);
 			// An item spawned by point id joins the end of the queue.
@@ -238,6 +285,35 @@
 		Point(6).DestoryItem();
 		Assert.Same(third, manager.GetFirst());
 		Assert.Equal(1, manager.randomPickUpCount);
+		Assert.Equal(new List<string> { third.name }, QueuedPoints(manager));
+	}
+
+	[Fact]
+	public void TakingFromTheMiddleOrTheEndOfTheQueueKeepsTheRestLinkedUntilItIsEmpty()
+	{
+		Enter();
+		RandomPickUpManagerScript manager = RandomPickUpManagerScript.instance;
+		// Raising MAX keeps all three items in the queue at once.
+		manager.MAX = 5;
+		manager.CreateARandomItem();
+		manager.CreateARandomItem();
+		manager.CreateARandomItem();
+		string third = manager.GetLast().name;
+		Assert.Equal(new List<string> { "Pickup_Point_5", "Pickup_Point_6", third }, QueuedPoints(manager));
+		// Taking the middle item joins its two neighbours.
+		Point(6).DestoryItem();
+		Assert.Equal(new List<string> { "Pickup_Point_5", third }, QueuedPoints(manager));
+		Assert.Equal(2, manager.randomPickUpCount);
+		// Taking the last item moves the end of the queue back to the one before it.
+		manager.GetLast().DestoryItem();
+		Assert.Equal(new List<string> { "Pickup_Point_5" }, QueuedPoints(manager));
+		Assert.Same(Point(5), manager.GetLast());
+		Point(5).DestoryItem();
+		Assert.Empty(QueuedPoints(manager));
+		Assert.Equal(0, manager.randomPickUpCount);
+		// An emptied queue starts again with the next random item as both its head and its end.
+		manager.CreateARandomItem();
+		Assert.Equal(new List<string> { manager.GetLast().name }, QueuedPoints(manager));
 	}
 
 	[Fact]
